UpdateReport can leave a report half updated. If the row or column selection would produce more axis tuples than the allowed limit, it throws, but by then the report already has its new name, options, owners and filters, and possibly a rebuilt down axis and shifted dependent reports. A second attempt then starts from this mixed state and can treat a shared axis as the report's own. We want a selection that is too large on either axis to be rejected with the same message as today, while the report and its dependents stay exactly as they were. Successful updates must give the same result as now.

UpdateReport writes the engine's state into the report from top to bottom, and the tuple limit is enforced inside the two axis sections. The name is assigned right after CheckIfTheReportCanBeUpdate, the remaining properties and the owners follow, and only much later does RespectsTheCartesianProductLimit get a chance to throw. The check does run before Clear, so the axis being rebuilt keeps its old contents. Everything written earlier in the method, however, is already changed when the exception leaves it.

The across axis is the worse case, because its check comes after the whole down axis section. Suppose the row selection is small and the column elements hold three hierarchies of 1000 members each, which makes 1,000,000,000 combinations, and suppose that this is above LimitAmountOfAxisTuples. Under the present lines the down axis is cleared and filled with the new members, and its top-left cell may already have moved together with those of dependent reports. Only then does the across check throw. The user sees a message about too many tuples, yet the report now has new rows and old columns.

The owner flags make this more than a cosmetic problem. rowHeaderOwnerWasReset and columnHeaderOwnerWasReset are derived from DownAxisOwner and AcrossAxisOwner, which the method then overwrites. Take a report that shares both axes with an owner, where the user detaches both and picks too many row members. The first call stores an empty AcrossAxisOwner and then throws in the down axis section, before the across axis has been cloned.

On the next call with a smaller selection, columnHeaderOwnerWasReset is true, so the Clone of AcrossAxis is skipped. The report probably still refers to the owner's axis object at that point, and the following Clear and InitFromDimSelection would act on the owner's columns. The task pane control and ActiveReportViewModel both pass a _report field to UpdateReport, so a retry on the same object is plausible. Leaving the owner strings untouched on failure removes this path without any extra recovery logic.

I considered catching the exception and restoring the old values. That needs a snapshot of every property, of the filter list, of both axes and of the top-left cells of dependent reports, and each new assignment in the method would have to be added to it. Moving only the across check above the down axis section is not enough either, since the name, options and owners would still have been written. The check needs only the header elements and the report's present axes, so it can run before the first assignment.

The limit must not become stricter, though. Today it applies only when an axis is rebuilt: when the axis has just been detached from an owner, when it is symmetric and no tuple member carries a cellReference, or when AreSameMembers finds a difference. An asymmetric axis whose members are unchanged passes without a limit check, and it has to keep passing. I therefore move the rebuild decision up together with the check and keep the results in rebuildDownAxis and rebuildAcrossAxis, so the later sections only act on them.

In the combined condition I put the detached case first. The order of the three conditions cannot change the outcome, because they are joined with ||, but it means that a detached axis is not inspected when the answer is already known. The present code clones such an axis before inspecting it, whereas the decision now falls before the clone. This is safe because a detached axis is always rebuilt. The clone itself stays where it is, ahead of Clear, so the owner's object is still protected on a successful update.

The nested loops that look for a cell reference appear twice, once per axis, with a flag and two breaks. I replace them with HasCellReference, which returns on the first non-empty cellReference. It returns false for a null MembersDefinition, which matches the present result: a symmetric axis without a definition is rebuilt. The helper takes the tuple sequence and not the axis, so it needs no assumption about the axis type.

Collecting the elements is duplicated in the same way, and the first element is looked up by a second pass with identical sorting. CollectRequestedAxis makes one pass and returns the member lists, the sorting infos and the first element together in a small private class. The two consecutive OrderBy calls stay as they are, since their stability defines the result. Elements at (r5,c2), (r3,c2) and (r4,c1) come out as (r4,c1), (r3,c2), (r5,c2) both before and after, and the first element is the one at (r4,c1).

The shift of the top-left cell then reads FirstElement in place of the second query. With the first element at (10,2) and the axis at (8,2), diffRow is 2 and diffCol is 0 under both versions. When an axis has no elements, FirstOrDefault gives null today and FirstElement stays null in the new code, so the existing null test on diff still skips the shift. I leave the shift itself alone, because it differs between the axes and has nothing to do with the limit.

An axis taken from an owner needs care. The present code does not sort the elements or check the limit when RowHeaderOwner or ColumnHeaderOwner is set, and it reads Cell on each element while sorting. I collect an axis only when its owner is null, so a shared axis is not rejected for a selection that is not going to be used. In that case requestedDownAxis or requestedAcrossAxis stays null, and it is dereferenced only inside the branch for the same null owner.

For the billion-combination example, the new code finds that the down axis is acceptable, then finds that the across axis has to be rebuilt and exceeds the limit, and throws before report.Name is assigned. The exception type, the resource text and the count in the message remain the same. If both axes are too large, the down axis is still the one reported, because it is still checked first. What a caller notices is that a failed update no longer alters the report.

One assumption deserves a check. GetMembersByHierarchy and AreSameMembers now run before the options, local members and filters are written, whereas today they run afterwards. They probably depend only on the axis and on the selected members, in which case the answer is the same, but that should be confirmed. It should also be confirmed that reading DownAxis and AcrossAxis does not depend on the owner strings.

A test should drive UpdateReport with acceptable rows and oversized columns, expect FPMXLClientException, and verify that the name, owners, filter list, both axes and the dependent reports' top-left cells are unchanged. A second test should detach both axes, fail on the rows, retry with a small selection, and verify that the owner's across axis is intact. I would also pin the permissive case, where an unchanged asymmetric axis above the limit is accepted, and a symmetric axis with a cell reference and equal members, which must not be rebuilt.

@@ -3,7 +3,9 @@
  * option and filtering objects. It records which report owns each axis, then either shares the
  * owner's axis or rebuilds the report's own filter, down and across axes from the header elements.
  * When the first header element has moved, the top-left cell is shifted for this report and for
- * the dependent reports listed after it. Clean detaches events and drops references,
+ * the dependent reports listed after it. A down or across axis that has to be rebuilt is checked
+ * against the axis tuple limit before any of this is written, so a selection that is too large
+ * leaves the report unchanged. Clean detaches events and drops references,
  * InitDisplayPropertiesFromDimensionPreferences records a non-caption display property for one
  * dimension, and GetReportOptionsWithSheet picks report options for the current sheet.
  */
@@ -33,6 +35,8 @@
 		/// <summary>
 		/// Returns without any change when CheckIfTheReportCanBeUpdate rejects the report; that
 		/// check has already shown the error dialog.
+		/// Throws an FPMXLClientException, also without any change to the report, when a down or
+		/// across axis that has to be rebuilt would exceed the axis tuple limit.
 		/// </summary>
 		public void UpdateReport(IDynamicReport report)
 		{
@@ -40,6 +44,48 @@
 			{
 				return;
 			}
+
+			// These flags are read before the owners are overwritten. A true value means the axis
+			// had no owner before this update.
+			bool pageHeaderOwnerWasReset = string.IsNullOrEmpty(report.PageAxisOwner);
+			bool rowHeaderOwnerWasReset = string.IsNullOrEmpty(report.DownAxisOwner);
+			bool columnHeaderOwnerWasReset = string.IsNullOrEmpty(report.AcrossAxisOwner);
+
+			// Both axes are collected and checked against the tuple limit before the first
+			// assignment to the report, so a selection that is too large throws while the report
+			// and its dependent reports are still intact. An axis taken from an owner is neither
+			// collected nor checked.
+			// An axis is rebuilt when it has just been detached from an owner, when it is
+			// symmetric and none of its tuple members carries a cell reference, or when its
+			// members differ from the elements.
+			RequestedAxis requestedDownAxis = null;
+			bool rebuildDownAxis = false;
+			if (RowHeaderOwner == null)
+			{
+				requestedDownAxis = CollectRequestedAxis(RowHeaderHierarchies);
+				rebuildDownAxis = !rowHeaderOwnerWasReset
+					|| (report.DownAxis.IsSymetric && !HasCellReference(report.DownAxis.MembersDefinition))
+					|| !AreSameMembers(report.DownAxis.GetMembersByHierarchy(), requestedDownAxis.Members);
+				if (rebuildDownAxis)
+				{
+					CheckAxisTupleLimit(requestedDownAxis.Members);
+				}
+			}
+
+			RequestedAxis requestedAcrossAxis = null;
+			bool rebuildAcrossAxis = false;
+			if (ColumnHeaderOwner == null)
+			{
+				requestedAcrossAxis = CollectRequestedAxis(ColumnHeaderHierarchies);
+				rebuildAcrossAxis = !columnHeaderOwnerWasReset
+					|| (report.AcrossAxis.IsSymetric && !HasCellReference(report.AcrossAxis.MembersDefinition))
+					|| !AreSameMembers(report.AcrossAxis.GetMembersByHierarchy(), requestedAcrossAxis.Members);
+				if (rebuildAcrossAxis)
+				{
+					CheckAxisTupleLimit(requestedAcrossAxis.Members);
+				}
+			}
+
 			report.Name = ReportName;
 			report.KeyDate = KeyDate;
 			report.SortingInfo = SortingInfo;
@@ -51,12 +97,6 @@
 			report.InserteableMembersFilteringInfo = InserteableMembersFilteringInfo;
 			report.ReportOptions = ReportOptions;
 			report.LocalMembers = LocalMembers;
-
-			// These flags are read before the owners are overwritten. A true value means the axis
-			// had no owner before this update.
-			bool pageHeaderOwnerWasReset = string.IsNullOrEmpty(report.PageAxisOwner);
-			bool rowHeaderOwnerWasReset = string.IsNullOrEmpty(report.DownAxisOwner);
-			bool columnHeaderOwnerWasReset = string.IsNullOrEmpty(report.AcrossAxisOwner);
 
 			report.PageAxisOwner = PageHeaderOwner != null ? PageHeaderOwner.ReportIdent : string.Empty;
 			report.DownAxisOwner = RowHeaderOwner != null ? RowHeaderOwner.ReportIdent : string.Empty;
@@ -188,57 +228,15 @@
 				{
 					report.IDownAxis = (IAxis) report.DownAxis.Clone();
 				}
-				List<MetaDataSortingInfo> metaDataSortingInfos = new List<MetaDataSortingInfo>();
-				List<List<CellInfo>> intermediateMemberDefinition = new List<List<CellInfo>>();
-				// LINQ OrderBy is stable, so the second sort orders by column with row as
-				// tie-breaker. Example: (r5,c2),(r3,c2),(r4,c1) become (r4,c1),(r3,c2),(r5,c2).
-				foreach (ReportManagerElement p in RowHeaderHierarchies.OrderBy(t => t.Cell.GetRow()).OrderBy(u => u.Cell.GetCol()))
-				{
-					intermediateMemberDefinition.Add(p.SelectedMembers);
-					metaDataSortingInfos.Add(p.MetaDataSortingInfo);
-				}
-				// A symmetric axis forces a rebuild unless one of its tuple members carries a cell
-				// reference.
-				bool rebuildAxis = report.DownAxis.IsSymetric;
-				if (rebuildAxis)
-				{
-					if (report.DownAxis.MembersDefinition != null)
-					{
-						foreach (AxisTupleInfo tupleInfo in report.DownAxis.MembersDefinition)
-						{
-							foreach (CellInfo cellInfo in tupleInfo.AxisTupleMembers)
-							{
-								if (!string.IsNullOrEmpty(cellInfo.cellReference))
-								{
-									rebuildAxis = false;
-									break;
-								}
-							}
-							if (!rebuildAxis)
-							{
-								break;
-							}
-						}
-					}
-				}
-				// The axis is rebuilt when forced, when its members differ from the elements, or
-				// when it has just been detached from an owner.
-				if (rebuildAxis || !AreSameMembers(report.DownAxis.GetMembersByHierarchy(), intermediateMemberDefinition) || !rowHeaderOwnerWasReset)
-				{
-					ulong cartesianProductCellCount = 0;
-					// The limit is checked before Clear, so a selection that is too large throws
-					// while the old axis is still intact; the count filled by ref appears in the
-					// message.
-					if (!CartesianProductHelper.RespectsTheCartesianProductLimit(intermediateMemberDefinition, ref cartesianProductCellCount))
-					{
-						throw (new FPMXLClientException(String.Format(Resources.LimitAmountOfAxisTuples, cartesianProductCellCount, FPMXlGlobals.LimitAmountOfAxisTuples)));
-					}
+				// The tuple limit has already been checked for an axis that is rebuilt here.
+				if (rebuildDownAxis)
+				{
 					report.DownAxis.Clear();
-                    report.DownAxis.InitFromDimSelection(intermediateMemberDefinition);
-				}
-                // The first element in the same ordering gives the new top-left cell. Example:
+					report.DownAxis.InitFromDimSelection(requestedDownAxis.Members);
+				}
+                // The first requested element gives the new top-left cell. Example:
                 // element at (10,2) and axis top-left at (8,2) give diffRow 2 and diffCol 0.
-                ReportManagerElement diff = RowHeaderHierarchies.OrderBy(t => t.Cell.GetRow()).OrderBy(u => u.Cell.GetCol()).FirstOrDefault();
+                ReportManagerElement diff = requestedDownAxis.FirstElement;
                 if (diff != null)
                 {
                     int diffRow = diff.Cell.GetRow() - report.DownAxis.TopLeft.GetRow();
@@ -262,8 +260,8 @@
                         }
                     }
                 }
-				// The sorting infos follow the same order as the member lists built above.
-				report.DownAxis.MetaDataSortingInfos = metaDataSortingInfos;
+				// The sorting infos follow the same order as the requested member lists.
+				report.DownAxis.MetaDataSortingInfos = requestedDownAxis.SortingInfos;
 			}
 			else
 			{
@@ -277,48 +275,14 @@
 				{
                     report.IAcrossAxis = (IAxis) report.AcrossAxis.Clone();
 				}
-				List<MetaDataSortingInfo> metaDataSortingInfos = new List<MetaDataSortingInfo>();
-				List<List<CellInfo>> intermediateMemberDefinition = new List<List<CellInfo>>();
 				// This mirrors the down-axis steps above for the across axis and its column header
 				// elements.
-				foreach (ReportManagerElement p in ColumnHeaderHierarchies.OrderBy(t => t.Cell.GetRow()).OrderBy(u => u.Cell.GetCol()))
-				{
-					intermediateMemberDefinition.Add(p.SelectedMembers);
-					metaDataSortingInfos.Add(p.MetaDataSortingInfo);
-				}
-				bool rebuildAxis = report.AcrossAxis.IsSymetric;
-				if (rebuildAxis)
-				{
-					if (report.AcrossAxis.MembersDefinition != null)
-					{
-						foreach (AxisTupleInfo tupleInfo in report.AcrossAxis.MembersDefinition)
-						{
-							foreach (CellInfo cellInfo in tupleInfo.AxisTupleMembers)
-							{
-								if (!string.IsNullOrEmpty(cellInfo.cellReference))
-								{
-									rebuildAxis = false;
-									break;
-								}
-							}
-							if (!rebuildAxis)
-							{
-								break;
-							}
-						}
-					}
-				}
-				if (rebuildAxis || !AreSameMembers(report.AcrossAxis.GetMembersByHierarchy(), intermediateMemberDefinition) || !columnHeaderOwnerWasReset)
-				{
-					ulong cartesianProductCellCount = 0;
-					if (!CartesianProductHelper.RespectsTheCartesianProductLimit(intermediateMemberDefinition, ref cartesianProductCellCount))
-					{
-						throw (new FPMXLClientException(String.Format(Resources.LimitAmountOfAxisTuples, cartesianProductCellCount, FPMXlGlobals.LimitAmountOfAxisTuples)));
-					}
+				if (rebuildAcrossAxis)
+				{
 					report.AcrossAxis.Clear();
-                    report.AcrossAxis.InitFromDimSelection(intermediateMemberDefinition);
-				}
-                ReportManagerElement diff = ColumnHeaderHierarchies.OrderBy(t => t.Cell.GetRow()).OrderBy(u => u.Cell.GetCol()).FirstOrDefault();
+					report.AcrossAxis.InitFromDimSelection(requestedAcrossAxis.Members);
+				}
+                ReportManagerElement diff = requestedAcrossAxis.FirstElement;
                 if (diff != null)
                 {
                     int diffRow = diff.Cell.GetRow() - report.AcrossAxis.TopLeft.GetRow();
@@ -342,7 +306,7 @@
                         }
                     }
                 }
-				report.AcrossAxis.MetaDataSortingInfos = metaDataSortingInfos;
+				report.AcrossAxis.MetaDataSortingInfos = requestedAcrossAxis.SortingInfos;
 			}
 			else
 			{
@@ -362,6 +326,74 @@
 			if (FPMXlGlobals.ForceReportPersistencyBeforeRefresh)
 			{
 				report.Save();
+			}
+		}
+
+		/// <summary>
+		/// What the header elements of one axis ask for, collected before the report is changed.
+		/// Members and SortingInfos have one entry per element, in the same order.
+		/// </summary>
+		private sealed class RequestedAxis
+		{
+			// Stays null when the axis has no header elements.
+			public ReportManagerElement FirstElement;
+			public readonly List<List<CellInfo>> Members = new List<List<CellInfo>>();
+			public readonly List<MetaDataSortingInfo> SortingInfos = new List<MetaDataSortingInfo>();
+		}
+
+		/// <summary>
+		/// Reads the header elements of one axis in axis order. The elements are not changed.
+		/// </summary>
+		private static RequestedAxis CollectRequestedAxis(IEnumerable<ReportManagerElement> hierarchies)
+		{
+			RequestedAxis requestedAxis = new RequestedAxis();
+			// LINQ OrderBy is stable, so the second sort orders by column with row as
+			// tie-breaker. Example: (r5,c2),(r3,c2),(r4,c1) become (r4,c1),(r3,c2),(r5,c2).
+			foreach (ReportManagerElement element in hierarchies.OrderBy(t => t.Cell.GetRow()).OrderBy(u => u.Cell.GetCol()))
+			{
+				if (requestedAxis.FirstElement == null)
+				{
+					requestedAxis.FirstElement = element;
+				}
+				requestedAxis.Members.Add(element.SelectedMembers);
+				requestedAxis.SortingInfos.Add(element.MetaDataSortingInfo);
+			}
+			return requestedAxis;
+		}
+
+		/// <summary>
+		/// Tells whether any tuple member carries a cell reference. An axis without a members
+		/// definition has none.
+		/// </summary>
+		private static bool HasCellReference(IEnumerable<AxisTupleInfo> membersDefinition)
+		{
+			if (membersDefinition == null)
+			{
+				return false;
+			}
+			foreach (AxisTupleInfo tupleInfo in membersDefinition)
+			{
+				foreach (CellInfo cellInfo in tupleInfo.AxisTupleMembers)
+				{
+					if (!string.IsNullOrEmpty(cellInfo.cellReference))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws when the combinations of the members exceed the axis tuple limit.
+		/// </summary>
+		private static void CheckAxisTupleLimit(List<List<CellInfo>> members)
+		{
+			// The count filled by ref appears in the message.
+			ulong cartesianProductCellCount = 0;
+			if (!CartesianProductHelper.RespectsTheCartesianProductLimit(members, ref cartesianProductCellCount))
+			{
+				throw (new FPMXLClientException(String.Format(Resources.LimitAmountOfAxisTuples, cartesianProductCellCount, FPMXlGlobals.LimitAmountOfAxisTuples)));
 			}
 		}
 
